The login dialog says several things twice. Both constructors initialise the component, and the one taking a minimum level mixes theme loading with its own setup. Pressing Enter fakes a click by calling the button's handler with null arguments, which breaks as soon as that handler reads them. The reply handler sets the login result separately in each branch, and the result sits behind a hand-written field and property. Please tidy this so each step is stated once and is easy to follow. Nothing visible may change: same theme, same request, same warning and focus on refusal, same public members.

I read this dialog as four small jobs: build and theme the window, send the credentials, react to the reply, and expose the outcome through LoginChecked. Each works today, but each is written with more repetition than it needs. The null call is the part that bothers me most, because it is a trap for whoever touches the OK button next. The rest is duplication that makes the flow harder to see than it should be.

Starting with construction, the constructor that takes mincategory calls InitializeComponent itself, just as the constructor above it does. Chaining to the parameterless one states that step once. The order is preserved: the chained constructor finishes InitializeComponent before the body runs, so the theme dictionary is still merged into resources that already exist, and the style lookup still comes after the merge. Field initialisers also run only once when constructors are chained, so no second message box object appears.

The theme lines are a self-contained step: create a ResourceDictionary, point it at DialogTheme.xaml, merge it, then take DialogWindowStyle from Resources. I move them into a private method called ApplyDialogTheme and leave the call as the first statement of the body. I consider calling it from the parameterless constructor as well, but that would give a theme to a window that does not get one today, so the call stays in the constructor that takes a level. The URI, the UriKind and the style key are carried over exactly.

LoginPage_KeyDown compares e.Key with Key.Enter and then calls btnOk_Click(null, null), with a comment promising that the nulls are never read. That promise is about another method's body, and nothing enforces it. If someone later reads e or sender in btnOk_Click, the button keeps working and only the Enter key fails. I want the shared action to have its own name and no parameters, so I introduce SubmitCredentials and let both handlers call it. The comment then has nothing left to excuse and goes away.

btnOk_Click itself has to stay, with the same name and signature, because the markup probably wires the button to it. It becomes a one-line forwarder. The other option is to pass the key event's sender and a fresh RoutedEventArgs from the key handler, but that only dresses up the fake click; the dependency on a button handler would remain.

Inside SubmitCredentials the subscription still comes before the Login call, which matters if the engine can answer quickly. I use the plain method group instead of spelling out the delegate type, in both the subscribe and the unsubscribe. The two forms build equal delegates, since equality rests on target and method, so removal keeps working. I also reword the comment. It says each request gets one callback, but if OK is pressed twice before a reply arrives, two subscriptions are live and the first reply can reach the handler twice. I leave that behaviour alone, since this work is about structure, but I do not want to repeat the claim.

The reply handler sets LoginChecked to true in one branch and false in the other, so the value is simply e.Success. I assign it once, then close and return on success, which lets the refusal path run unindented below. The assignment must come before Close, because code that reacts to the window closing probably reads LoginChecked at that point. On refusal the order is also kept: the flag is false, then the message box is shown, then txtUserName gets the focus.

Two examples help me check this. Suppose a reply arrives with e.Success equal to true: the present lines set LoginChecked to true and call Close, and the new lines assign true, enter the if and call Close, then return before the warning. Suppose e.Success is false: the present lines take the else branch, store false, show MESSAGE_WRITEDENIED and refocus; the new lines store false, skip the if, and do the same two calls. For the keyboard, Key.Enter leads to one subscription and one Login call both before and after, and Key.Tab leads to neither.

LoginChecked is a getter and setter over m_LoginChecked with no logic in either, and the field starts at false. An auto-implemented property has the same public shape and the same default, so code that uses the property compiles and reads the same values. The only thing lost is the private field name. The class is partial, so it still has to be checked that no other part mentions m_LoginChecked, though that is unlikely for a private backing field. The cancel path only sets DialogResult and does not touch the flag, so it keeps whatever value it had.

A test should pin down behaviour rather than structure. With a stand-in engine, I would check that OK and Enter each send the same user name, password and level, that another key sends nothing, and that a successful reply leaves LoginChecked true by the time the window closes. A refusal should leave it false with the window open. It is also worth constructing the dialog with a level and confirming that the themed style is applied, since that covers both the chained constructor and the extracted theme step.

@@ -31,14 +31,9 @@
         }
 
         public UILogin(UserSecurityCategories mincategory)
+            : this()
         {
-            InitializeComponent();
-
-            ResourceDictionary dictResource = new ResourceDictionary();
-            dictResource.Source = new Uri("/SelriVo.Runtime;Component/Controls/DialogTheme.xaml", UriKind.RelativeOrAbsolute);
-            this.Resources.MergedDictionaries.Add(dictResource);
-
-            this.Style = (Style)Resources["DialogWindowStyle"];
+            ApplyDialogTheme();
             
             
             m_mincategory = mincategory;
@@ -48,40 +43,55 @@
             this.KeyDown += new KeyEventHandler(LoginPage_KeyDown);
         }
 
+        /// <summary>
+        /// Merges the dialog theme into the window's resources and takes the window style from it.
+        /// </summary>
+        private void ApplyDialogTheme()
+        {
+            ResourceDictionary dictResource = new ResourceDictionary();
+            dictResource.Source = new Uri("/SelriVo.Runtime;Component/Controls/DialogTheme.xaml", UriKind.RelativeOrAbsolute);
+            this.Resources.MergedDictionaries.Add(dictResource);
+
+            this.Style = (Style)Resources["DialogWindowStyle"];
+        }
+
         void LoginPage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reuses the OK path; the null arguments are never read.
             if (e.Key == Key.Enter)
-                btnOk_Click(null, null);
+                SubmitCredentials();
         }
 
         private MessageBox m_MessageBox = new MessageBox();
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Subscribed on each click and removed in the reply handler, so each request gets one
-            // callback. Removal with a new delegate works because delegates compare by target and
-            // method.
-            RuntimeHelper.UIEngine.LoginCompleted += new UIEngine.LoginCompletedDelegate(UIEngine_LoginCompleted);
+            SubmitCredentials();
+        }
+
+        /// <summary>
+        /// Sends the entered credentials. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void SubmitCredentials()
+        {
+            // Subscribed on each submission and removed in the reply handler. The removal works
+            // because delegates compare by target and method.
+            RuntimeHelper.UIEngine.LoginCompleted += UIEngine_LoginCompleted;
             RuntimeHelper.UIEngine.Login(txtUserName.Text, txtPassword.Password, m_mincategory);
         }
 
         void UIEngine_LoginCompleted(object sender, UIEngine.LoginCompletedArgs e)
         {
-            RuntimeHelper.UIEngine.LoginCompleted -= new UIEngine.LoginCompletedDelegate(UIEngine_LoginCompleted);
-            if (e.Success)
+            RuntimeHelper.UIEngine.LoginCompleted -= UIEngine_LoginCompleted;
+
+            LoginChecked = e.Success;
+            if (LoginChecked)
             {
-                LoginChecked = true;
                 Close();
-
-            }
-            else
-            {
-                LoginChecked = false;
-                m_MessageBox.ShowDialog(SelriVo.Runtime.Controls.Strings.MESSAGE_WRITEDENIED, SelriVo.Runtime.Controls.Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Info);
-                txtUserName.Focus();
+                return;
             }
 
+            m_MessageBox.ShowDialog(SelriVo.Runtime.Controls.Strings.MESSAGE_WRITEDENIED, SelriVo.Runtime.Controls.Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Info);
+            txtUserName.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -90,11 +100,6 @@
             this.DialogResult = false;
         }
 
-        private bool m_LoginChecked=false;
-        public bool LoginChecked
-        {
-            set { m_LoginChecked = value; }
-            get { return m_LoginChecked; }
-        }
+        public bool LoginChecked { get; set; }
     }
 }
